Handlers sharing one context can save items inside a transaction the caller already opened, but deleting always starts a transaction of its own, so it cannot take part in that work. Let callers delete items within their own transaction, on the same terms as saving: they keep the commit, and a failed write rolls everything back. Existing delete calls must behave as they do now.

The only Delete here takes just the items and goes straight to db.Database.BeginTransaction(). Save is richer: two of its overloads open and commit a transaction, and two accept the caller's DbTransaction and only roll it back on failure. A caller who has begun a transaction on the shared context can therefore insert and update inside it but not delete. Entity Framework refuses a second BeginTransaction on a connection that is already in one and throws InvalidOperationException, so the delete has to run before or after the unit of work it belongs to, and atomicity is lost.

I add a Delete overload that takes the DbTransaction first and the items after it, the same order the tests use when they pass caller.UnderlyingTransaction to Save. It marks each item Deleted, calls SaveChanges, rolls trans back and rethrows if that fails, and never commits. The alternative is to have the present Delete look for a current transaction and join it silently. I decide against that because one call would then sometimes commit and sometimes not, depending on context state the call site doesn't show. An explicit argument keeps the ownership readable.

Take a caller that opens a transaction, saves invoice "C" through it, and then deletes a stored invoice "B" that it read with Find. Today handler.Delete(b) throws at BeginTransaction, before "B" is even marked. With the overload, handler.Delete(caller.UnderlyingTransaction, b) sets the state to Deleted, which also attaches the untracked entity, and returns 1 when nothing else is pending. "B" is really gone only once the caller commits; if the caller rolls back, both "B" and the absence of "C" are restored. A plain handler.Delete(invoice) still binds to the old method, since an invoice is not a DbTransaction, and still gives the 1 that its test expects.

Some limits deserve a comment or a check. The overload does not enlist the context in trans, so the transaction must already be the one the context uses; otherwise a rollback would not cover the delete. The returned count comes from SaveChanges and so includes any other pending changes. After a failure the database work is undone, but the items remain tracked as Deleted, so a caller who carries on with the same context should detach them first. I use the same rethrow form as the rest of the class. The file's header comment also needs to change, because it describes Delete as merely altering tracked state and says nothing of whose transaction it uses.

Tests should pin down three things: a delete followed by the caller's rollback leaves the row in place, a delete followed by the caller's commit removes it, and a delete that the database rejects also undoes an earlier save in the same transaction. The IDataHandler interface is a separate matter: code holding only the interface probably won't see the overload until it is declared there, so that still has to be checked.

@@ -5,8 +5,9 @@
  * GetQuery returns the query unexecuted. The Save overloads insert items in Add mode or mark them
  * Modified otherwise, with some overloads also marking navigation objects Modified, and then call
  * SaveChanges. Two overloads open and commit their own transaction; the other two take a caller's
- * DbTransaction and only roll it back on failure. Delete and Detached change each item's tracked
- * state directly.
+ * DbTransaction and only roll it back on failure. Delete marks items Deleted and calls SaveChanges,
+ * either in a transaction of its own or, when given a caller's DbTransaction, inside that one on
+ * the same terms as Save. Detached only stops the context tracking the items.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +268,35 @@
             }
             return saveResult;
         }
+        /// <summary>
+        /// Deletes inside the caller's transaction, which must already be the one this context is
+        /// using. It is never committed here, only rolled back when SaveChanges fails.
+        /// </summary>
+        public int Delete(DbTransaction trans, params T[] items)
+        {
+            int deleteResult = 0;
+            foreach (var item in items)
+            {
+                // Setting Deleted also attaches a detached item, so entities from the no-tracking
+                // finders can be passed in.
+                db.Entry<T>(item).State = System.Data.Entity.EntityState.Deleted;
+            }
+            try
+            {
+                // The count includes any other changes pending in the shared context.
+                deleteResult = db.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                trans.Rollback();
+                throw ex;
+            }
+            return deleteResult;
+        }
+        /// <summary>
+        /// Deletes in a transaction opened and committed here, so it cannot be called while the
+        /// context is already in one; use the overload above for that.
+        /// </summary>
         public int Delete(params T[] items)
         {
             int deleteResult = 0;
